Every radio option put on screen asks for several bindings to its RadioGroupItem, and each request rebuilds supporting objects that come out identical every time. A question with many options therefore produces a burst of short-lived garbage just while its rows are being created, which is the moment when a mobile device can least afford it. Creating the radio item bindings should allocate no more than the binding itself needs. Each call must still return its own fresh binding, and the values shown, write-back, requested modes and change notifications must behave exactly as they do today.

The factories for RadioGroupItem all have the same shape. Each one sets up a getter and a setter, then calls the TypedBinding constructor with a freshly written array holding one Tuple, which pairs a function returning the source with a property name. None of that depends on the call. The extension argument is read in only one of these factories, for its Mode, and even there it does not influence the getter, the setter or the handler array.

These factories are called while a radio row is being built. The template for a row sets the grid's visibility, the icon's visibility, and the radio control's text, checked state, error flag and error message, so one row goes through six of them. A row exists for each option, so the cost grows with the number of options, and it all falls in the moment when the page is being put together.

The waste per call is easy to count from the code: one array and one Tuple beyond the TypedBinding. Take a question with ten options. That is sixty factory calls, so sixty arrays and sixty Tuples are allocated, and they hold only five different property names between them: IsVisible, HasError, Text, IsSelected and ErrorMessage. The sixty bindings are needed, because each is attached to its own target. The other hundred and twenty objects are copies of the same five descriptions.

The lambdas are a different matter, and I do not want to overstate them. They capture nothing, so the C# compiler already keeps one delegate for each and reuses it on later calls. What remains is duplication at first use: HasError is read by three factories and ErrorMessage by two, and each has its own textual copy of the getter, the setter and the source function. Each copy becomes its own method and its own delegate, which has to be prepared the first time a row needs it.

So I gather the fixed parts in one private nested class, RadioItemParts, with a getter, a setter and a handler array for each of the five properties, held in static readonly fields. A factory then only picks the three parts for its property and constructs the binding. For the same ten options the count becomes sixty bindings, plus five arrays and five Tuples created once for the life of the process. A second question with ten more options adds sixty bindings and nothing else from this code.

The tempting shortcut is to keep the finished TypedBinding and hand it out again. That is wrong here. A binding carries state once it is applied to a target, and two rows have two different sources and two different targets. Sharing has to stop at the immutable description, so every factory still runs its own constructor call and returns a new object.

Sharing the handler array rests on TypedBinding treating it as input only. As I understand the constructor, it walks the array and builds its own listener objects from the entries, and does not keep the array or write to it. The Tuples are immutable in any case, and nothing in this class assigns into the arrays after they are created. This is the one assumption I would confirm against the MAUI version in use before relying on it.

I put the parts in a nested class rather than directly on ControlsMobile for two reasons. The class is partial and a resource dictionary, so fifteen more fields at its top level would clutter it and could meet names in its other parts. A nested class also gets its static fields initialised on its own account, so merely creating the dictionary does not oblige anyone to build binding parts. Static initialisation is thread-safe by the rules of the runtime, which means no lock is needed.

The five handler arrays differ only in the property name, so a small Watch method builds them. Its lambda returns the source and does not touch the name, so it captures nothing and one delegate serves all five. Since Watch uses no static field, the order in which the fields are initialised does not matter. The cast of source to its own type that each factory carries today is an identity cast, and dropping it leaves the watched object the same.

Values pass through as before. Suppose an item has ErrorMessage equal to "Required". Today the getter returns the pair ("Required", true), and the binding listens for "ErrorMessage" on the item. With the shared getter the pair is the same and so is the name. If the item then clears the message to an empty string and raises the notification, both forms read again and return ("", true). The success flag is constantly true in each getter, so an empty or null message is still passed on as it is.

Write-back needs the same care in CreateRadioIsSelectedBinding, because that factory copies the requested Mode onto the binding after construction. I keep the local variable and that assignment where they are. With Mode set to TwoWay, a control switching to checked calls the setter with true, and IsSelected on that row's item becomes true. The setter receives the source as an argument, so one shared delegate can serve many rows without confusing them. The Mode is written to the new binding, never to a shared part.

Some comments have to follow the code. The icon factory currently explains that it builds its own identical getter, setter and handler, and that keeping it separate protects the other HasError usages from a change. Inside it there is also a remark that the three factories stay consistent only if they are edited together. Once they draw on the same parts that remark is false, so it goes, and the summary should say that the parts are shared while the separate factory still allows one usage to be given parts of its own. The longer explanations about the success flag and the handler pairing move to where the parts are defined.

I limit this to RadioGroupItem. It is the source type that repeats once per option, while a question field probably appears once per question, so the gain there is smaller. The signatures, the accessibility and the returned type of the factories stay put, so the calls that pass their results to SetBinding keep compiling and receive an equivalent binding.

A test should pin down the properties that sharing could plausibly break. Two calls to the same factory must return different objects. Two targets bound to two items must stay independent: setting HasError to true on the first item must change only the first target, and selecting the second row under TwoWay must leave the first item's IsSelected alone. The icon and the radio control of one row, which now use the same HasError parts, must both react to a single notification. An allocation check, if one is wanted, could compare the bytes allocated by repeated factory calls after a warm-up call, since the first use pays for the static fields.

@@ -19,40 +19,57 @@
 
     public partial class ControlsMobile : global::Microsoft.Maui.Controls.ResourceDictionary 
     { 
+        /// <summary>
+        /// The fixed parts of every RadioGroupItem binding. A radio row asks for several bindings
+        /// and there is one row per option, so the parts are created once and shared; only the
+        /// TypedBinding itself is created per call. Nothing here may hold state of a single row.
+        /// </summary>
+        private static class RadioItemParts
+        {
+            // Each getter returns the value paired with a flag; true tells TypedBinding the value
+            // was resolved. Every path is a single property on a non-null source, so no step can
+            // fail and the flag is constant.
+            // Each setter runs only when the effective mode sends values from the view back to the
+            // source; for example, a TwoWay target that changes its text to "x" sets ErrorMessage
+            // to "x".
+            internal static readonly global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, global::System.ValueTuple<string, bool>> GetErrorMessage = (global::Maui.ViewModels.Controls.RadioGroupItem source) => { return (source.ErrorMessage, true); };
+            internal static readonly global::System.Action<global::Maui.ViewModels.Controls.RadioGroupItem, string> SetErrorMessage = (global::Maui.ViewModels.Controls.RadioGroupItem source, string value) => source.ErrorMessage = value;
+            internal static readonly global::System.Tuple<global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, object?>?, string?>[] ErrorMessageHandlers = Watch("ErrorMessage");
+
+            internal static readonly global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, global::System.ValueTuple<bool, bool>> GetHasError = (global::Maui.ViewModels.Controls.RadioGroupItem source) => { return (source.HasError, true); };
+            internal static readonly global::System.Action<global::Maui.ViewModels.Controls.RadioGroupItem, bool> SetHasError = (global::Maui.ViewModels.Controls.RadioGroupItem source, bool value) => source.HasError = value;
+            internal static readonly global::System.Tuple<global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, object?>?, string?>[] HasErrorHandlers = Watch("HasError");
+
+            internal static readonly global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, global::System.ValueTuple<bool, bool>> GetIsVisible = (global::Maui.ViewModels.Controls.RadioGroupItem source) => { return (source.IsVisible, true); };
+            internal static readonly global::System.Action<global::Maui.ViewModels.Controls.RadioGroupItem, bool> SetIsVisible = (global::Maui.ViewModels.Controls.RadioGroupItem source, bool value) => source.IsVisible = value;
+            internal static readonly global::System.Tuple<global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, object?>?, string?>[] IsVisibleHandlers = Watch("IsVisible");
+
+            internal static readonly global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, global::System.ValueTuple<string, bool>> GetText = (global::Maui.ViewModels.Controls.RadioGroupItem source) => { return (source.Text, true); };
+            internal static readonly global::System.Action<global::Maui.ViewModels.Controls.RadioGroupItem, string> SetText = (global::Maui.ViewModels.Controls.RadioGroupItem source, string value) => source.Text = value;
+            internal static readonly global::System.Tuple<global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, object?>?, string?>[] TextHandlers = Watch("Text");
+
+            internal static readonly global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, global::System.ValueTuple<bool, bool>> GetIsSelected = (global::Maui.ViewModels.Controls.RadioGroupItem source) => { return (source.IsSelected, true); };
+            internal static readonly global::System.Action<global::Maui.ViewModels.Controls.RadioGroupItem, bool> SetIsSelected = (global::Maui.ViewModels.Controls.RadioGroupItem source, bool value) => source.IsSelected = value;
+            internal static readonly global::System.Tuple<global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, object?>?, string?>[] IsSelectedHandlers = Watch("IsSelected");
+
+            // A handler array pairs an object to watch with a property name. When that object
+            // raises PropertyChanged for that name, the binding re-reads the getter. The watched
+            // object is always the source itself. The arrays are shared, so they are never written
+            // to after this method returns.
+            private static global::System.Tuple<global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, object?>?, string?>[] Watch(string propertyName)
+            {
+                return new global::System.Tuple<global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, object?>?, string?>[] {
+                    new global::System.Tuple<global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, object?>?, string?>((global::Maui.ViewModels.Controls.RadioGroupItem source) => source, propertyName)
+                };
+            }
+        }
         internal static global::Microsoft.Maui.Controls.BindingBase CreateItemErrorMessageBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension @extension)
         {
-            // The getter returns the value paired with a flag; true tells TypedBinding the value
-            // was resolved. The path is a single property on a non-null source, so no step can
-            // fail and the flag is constant.
-            global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, global::System.ValueTuple<string, bool>>? component = null;
-            // A setter that stayed null would make the binding unable to push target changes back.
-            // Here it is assigned on the next lines, so write-back works whenever the effective
-            // mode allows it.
-            global::System.Action<global::Maui.ViewModels.Controls.RadioGroupItem, string>? setter = null;
-            // Reads ErrorMessage each time the binding is applied or the source reports that
-            // property as changed.
-            component = (global::Maui.ViewModels.Controls.RadioGroupItem source) => { return (source.ErrorMessage, true); };
-            // Runs only when the effective mode sends values from the view back to the source; for
-            // example, a TwoWay target that changes its text to "x" sets ErrorMessage to "x".
-            setter = (global::Maui.ViewModels.Controls.RadioGroupItem source, string value) => source.ErrorMessage = value;
-            // The handler array pairs an object to watch with a property name. When that object
-            // raises PropertyChanged for that name, the binding re-reads the getter. The cast in
-            // the lambda is an identity cast, so the watched object is the source itself.
-            return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::Maui.ViewModels.Controls.RadioGroupItem, string>(component, setter, new global::System.Tuple<global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, object?>?, string?>[] {
-                new global::System.Tuple<global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, object?>?, string?>((global::Maui.ViewModels.Controls.RadioGroupItem source) => ((global::Maui.ViewModels.Controls.RadioGroupItem)source), "ErrorMessage")}
-                );
+            return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::Maui.ViewModels.Controls.RadioGroupItem, string>(RadioItemParts.GetErrorMessage, RadioItemParts.SetErrorMessage, RadioItemParts.ErrorMessageHandlers);
         }
         internal static global::Microsoft.Maui.Controls.BindingBase CreateItemHasErrorBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension @extension)
         {
-            global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, global::System.ValueTuple<bool, bool>>? component = null;
-            global::System.Action<global::Maui.ViewModels.Controls.RadioGroupItem, bool>? setter = null;
-            // The flag is always true because HasError is read straight from the source with no
-            // intermediate object that could be null.
-            component = (global::Maui.ViewModels.Controls.RadioGroupItem source) => { return (source.HasError, true); };
-            setter = (global::Maui.ViewModels.Controls.RadioGroupItem source, bool value) => source.HasError = value;
-            return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::Maui.ViewModels.Controls.RadioGroupItem, bool>(component, setter, new global::System.Tuple<global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, object?>?, string?>[] {
-                new global::System.Tuple<global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, object?>?, string?>((global::Maui.ViewModels.Controls.RadioGroupItem source) => ((global::Maui.ViewModels.Controls.RadioGroupItem)source), "HasError")}
-                );
+            return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::Maui.ViewModels.Controls.RadioGroupItem, bool>(RadioItemParts.GetHasError, RadioItemParts.SetHasError, RadioItemParts.HasErrorHandlers);
         }
         /// <summary>
         /// Binds RadioGroupItem.IsVisible; the handler listens for "IsVisible" notifications, so
@@ -60,44 +77,20 @@
         /// </summary>
         internal static global::Microsoft.Maui.Controls.BindingBase CreateRowIsVisibleBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension @extension)
         {
-            global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, global::System.ValueTuple<bool, bool>>? component = null;
-            global::System.Action<global::Maui.ViewModels.Controls.RadioGroupItem, bool>? setter = null;
-            // Returns the current IsVisible value, so a row's visibility follows the item each
-            // time the change notification fires.
-            component = (global::Maui.ViewModels.Controls.RadioGroupItem source) => { return (source.IsVisible, true); };
-            setter = (global::Maui.ViewModels.Controls.RadioGroupItem source, bool value) => source.IsVisible = value;
-            return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::Maui.ViewModels.Controls.RadioGroupItem, bool>(component, setter, new global::System.Tuple<global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, object?>?, string?>[] {
-                new global::System.Tuple<global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, object?>?, string?>((global::Maui.ViewModels.Controls.RadioGroupItem source) => ((global::Maui.ViewModels.Controls.RadioGroupItem)source), "IsVisible")}
-                );
-        }
-        /// <summary>
-        /// Builds a binding with the same getter, setter and handler as CreateItemHasErrorBinding
-        /// and CreateRadioHasErrorBinding. Keeping it separate means a change to one usage of
-        /// HasError does not affect the others.
+            return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::Maui.ViewModels.Controls.RadioGroupItem, bool>(RadioItemParts.GetIsVisible, RadioItemParts.SetIsVisible, RadioItemParts.IsVisibleHandlers);
+        }
+        /// <summary>
+        /// Builds a new binding from the same shared getter, setter and handler as
+        /// CreateItemHasErrorBinding and CreateRadioHasErrorBinding. Keeping the factory separate
+        /// lets one usage of HasError be given parts of its own without affecting the others.
         /// </summary>
         internal static global::Microsoft.Maui.Controls.BindingBase CreateIconHasErrorBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension @extension)
         {
-            global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, global::System.ValueTuple<bool, bool>>? component = null;
-            global::System.Action<global::Maui.ViewModels.Controls.RadioGroupItem, bool>? setter = null;
-            // Same HasError read as the other two HasError factories; the three stay consistent
-            // only if they are edited together.
-            component = (global::Maui.ViewModels.Controls.RadioGroupItem source) => { return (source.HasError, true); };
-            setter = (global::Maui.ViewModels.Controls.RadioGroupItem source, bool value) => source.HasError = value;
-            return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::Maui.ViewModels.Controls.RadioGroupItem, bool>(component, setter, new global::System.Tuple<global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, object?>?, string?>[] {
-                new global::System.Tuple<global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, object?>?, string?>((global::Maui.ViewModels.Controls.RadioGroupItem source) => ((global::Maui.ViewModels.Controls.RadioGroupItem)source), "HasError")}
-                );
+            return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::Maui.ViewModels.Controls.RadioGroupItem, bool>(RadioItemParts.GetHasError, RadioItemParts.SetHasError, RadioItemParts.HasErrorHandlers);
         }
         internal static global::Microsoft.Maui.Controls.BindingBase CreateRadioTextBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension @extension)
         {
-            global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, global::System.ValueTuple<string, bool>>? component = null;
-            global::System.Action<global::Maui.ViewModels.Controls.RadioGroupItem, string>? setter = null;
-            component = (global::Maui.ViewModels.Controls.RadioGroupItem source) => { return (source.Text, true); };
-            // Assigns the target's text back to Text when the effective mode flows toward the
-            // source.
-            setter = (global::Maui.ViewModels.Controls.RadioGroupItem source, string value) => source.Text = value;
-            return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::Maui.ViewModels.Controls.RadioGroupItem, string>(component, setter, new global::System.Tuple<global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, object?>?, string?>[] {
-                new global::System.Tuple<global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, object?>?, string?>((global::Maui.ViewModels.Controls.RadioGroupItem source) => ((global::Maui.ViewModels.Controls.RadioGroupItem)source), "Text")}
-                );
+            return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::Maui.ViewModels.Controls.RadioGroupItem, string>(RadioItemParts.GetText, RadioItemParts.SetText, RadioItemParts.TextHandlers);
         }
         /// <summary>
         /// Binds RadioGroupItem.IsSelected. It is the only RadioGroupItem factory that honours the
@@ -106,15 +99,9 @@
         /// </summary>
         internal static global::Microsoft.Maui.Controls.BindingBase CreateRadioIsSelectedBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension @extension)
         {
-            global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, global::System.ValueTuple<bool, bool>>? component = null;
-            global::System.Action<global::Maui.ViewModels.Controls.RadioGroupItem, bool>? setter = null;
-            component = (global::Maui.ViewModels.Controls.RadioGroupItem source) => { return (source.IsSelected, true); };
-            // With Mode copied below set to TwoWay, a control toggling to selected calls this
+            // With Mode copied below set to TwoWay, a control toggling to selected calls the
             // setter with true, and the item's IsSelected becomes true.
-            setter = (global::Maui.ViewModels.Controls.RadioGroupItem source, bool value) => source.IsSelected = value;
-            var binding = new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::Maui.ViewModels.Controls.RadioGroupItem, bool>(component, setter, new global::System.Tuple<global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, object?>?, string?>[] {
-                new global::System.Tuple<global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, object?>?, string?>((global::Maui.ViewModels.Controls.RadioGroupItem source) => ((global::Maui.ViewModels.Controls.RadioGroupItem)source), "IsSelected")}
-                );
+            var binding = new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::Maui.ViewModels.Controls.RadioGroupItem, bool>(RadioItemParts.GetIsSelected, RadioItemParts.SetIsSelected, RadioItemParts.IsSelectedHandlers);
             // Copies the requested mode onto the binding. Without this line a Mode set in the
             // markup would be dropped and the target's default mode used. The assignment has to
             // come after construction because the constructor takes no mode.
@@ -127,13 +114,7 @@
         /// </summary>
         internal static global::Microsoft.Maui.Controls.BindingBase CreateRadioHasErrorBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension @extension)
         {
-            global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, global::System.ValueTuple<bool, bool>>? component = null;
-            global::System.Action<global::Maui.ViewModels.Controls.RadioGroupItem, bool>? setter = null;
-            component = (global::Maui.ViewModels.Controls.RadioGroupItem source) => { return (source.HasError, true); };
-            setter = (global::Maui.ViewModels.Controls.RadioGroupItem source, bool value) => source.HasError = value;
-            return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::Maui.ViewModels.Controls.RadioGroupItem, bool>(component, setter, new global::System.Tuple<global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, object?>?, string?>[] {
-                new global::System.Tuple<global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, object?>?, string?>((global::Maui.ViewModels.Controls.RadioGroupItem source) => ((global::Maui.ViewModels.Controls.RadioGroupItem)source), "HasError")}
-                );
+            return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::Maui.ViewModels.Controls.RadioGroupItem, bool>(RadioItemParts.GetHasError, RadioItemParts.SetHasError, RadioItemParts.HasErrorHandlers);
         }
         /// <summary>
         /// Binds RadioGroupItem.ErrorMessage for the radio element, with the same getter, setter
@@ -141,13 +122,7 @@
         /// </summary>
         internal static global::Microsoft.Maui.Controls.BindingBase CreateRadioErrorMessageBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension @extension)
         {
-            global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, global::System.ValueTuple<string, bool>>? component = null;
-            global::System.Action<global::Maui.ViewModels.Controls.RadioGroupItem, string>? setter = null;
-            component = (global::Maui.ViewModels.Controls.RadioGroupItem source) => { return (source.ErrorMessage, true); };
-            setter = (global::Maui.ViewModels.Controls.RadioGroupItem source, string value) => source.ErrorMessage = value;
-            return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::Maui.ViewModels.Controls.RadioGroupItem, string>(component, setter, new global::System.Tuple<global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, object?>?, string?>[] {
-                new global::System.Tuple<global::System.Func<global::Maui.ViewModels.Controls.RadioGroupItem, object?>?, string?>((global::Maui.ViewModels.Controls.RadioGroupItem source) => ((global::Maui.ViewModels.Controls.RadioGroupItem)source), "ErrorMessage")}
-                );
+            return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::Maui.ViewModels.Controls.RadioGroupItem, string>(RadioItemParts.GetErrorMessage, RadioItemParts.SetErrorMessage, RadioItemParts.ErrorMessageHandlers);
         }
         /// <summary>
         /// Binds QuestionFieldViewModel.ButtonLabelWithSuffix in one direction only, because no
